The dashboard's background connection monitor misbehaves when it is not driven in strict start/stop pairs or when a check is slow. Calling StartMonitor twice subscribes the tick handler twice, and that doubled checking survives every later stop and start. A check that outlasts the five-second interval lets new checks start on top of it. A check that was already waiting when StopMonitor ran can still write IsConnectedToHub afterwards, overwriting state the dashboard relies on. Repeated starts and stops should be harmless, ticks should not pile up, and late answers should be ignored.

The monitor today is a single DispatcherTimer that StartMonitor configures to five seconds and subscribes TimerEvent to, and that StopMonitor unsubscribes and stops. Nothing records whether the handler is already attached. The doc comment on StartMonitor admits this: each call adds one more subscription and StopMonitor removes one, so the two must alternate. That rule is only written down and nothing enforces it, and it is easy to break from a view that starts the monitor after its own load and refresh flows.

The imbalance also lasts. Take StartMonitor, StartMonitor, StopMonitor, StartMonitor. After the first two calls, two handlers are attached and every tick runs IsConnectorConnected twice. StopMonitor removes one and stops the timer, which leaves one attached. The next StartMonitor adds another, so ticks are doubled again, and no later ordinary pairing fixes it. The extra request is wasted, and two answers race to set IsConnectedToHub.

The second weakness is inside TimerEvent. It is async void and awaits HttpClientHelper.IsConnectorConnected. The DispatcherTimer does not wait for an async handler, so if one check takes longer than the interval, the next tick starts another while the first is still pending. If an answer takes twelve seconds to arrive, the ticks at five and ten seconds both fire before it comes back. Several requests are then in flight, and whichever returns last decides IsConnectedToHub, even if it was sent first.

The third weakness concerns checks that finish after StopMonitor. Unsubscribing stops future ticks but does not reach an await that is already pending. The dashboard stops the monitor before restarting the service and before its own verification, then tests IsConnectedToHub and calls CheckConnection only when it is false. A tick that began just before the stop can come back during that window and write a result that is no longer current. A late false can force an unneeded five-attempt verification. A late true can make the dashboard skip a verification it needed.

I want one mechanism that covers all three cases, kept inside the view model so no caller has to change. Callers already treat StartMonitor and StopMonitor as plain commands, so those two methods have to become idempotent themselves.

For the subscription, a private _isMonitoring flag is enough. StartMonitor returns at once when it is already set. Otherwise it sets the interval, subscribes, marks the flag and starts the timer. StopMonitor does the opposite. When the monitor is not running, it still calls Stop on the timer, which is harmless and keeps the "after StopMonitor the timer is stopped" guarantee, and then returns without touching the subscription. That guard matters little for the unsubscribe, since removing a handler that is not attached is a no-op, but it keeps the flag and the generation counter (below) consistent. With the flag in place the sequence above leaves exactly one handler after every StartMonitor and none after every StopMonitor.

I considered always unsubscribing before subscribing in StartMonitor. That fixes the duplicate handler but does nothing for overlapping or late checks. It also hides the state that the other two fixes need, so an explicit flag is the better base.

For overlapping ticks, I add an _isTickCheckRunning flag. TimerEvent returns right away when it is set. Otherwise it sets the flag before the await and clears it in a finally, so an exception from the helper cannot leave the monitor stuck. In the twelve-second example, the ticks at five and ten seconds find the flag set and skip, and the next check starts on the first tick after the answer arrives. Skipping is better than queueing. A queued check would only repeat a question whose answer is about to come in, and the five-second cadence resumes by itself.

For late answers, I add an _monitorGeneration counter that StopMonitor and StartMonitor increment when they actually change state. TimerEvent captures the value before awaiting. After the await it compares that value with the current one and returns without writing when they differ. The exception path gets the same test, so a late failure cannot force IsConnectedToHub to false either. A counter is better than checking _isMonitoring after the await. A stop followed quickly by a start would set the flag back to true, and the stale answer would pass the check. The counter changes on both calls, so that case is caught too.

Threading looks simple. DispatcherTimer raises Tick on the dispatcher thread, and the await in an async void handler resumes on the captured dispatcher context, probably the UI one, so the three fields are only read and written on one thread. That is why plain fields without locks are fine here, as long as nothing else calls TimerEvent from another thread, which the private handler makes unlikely.

One interaction needs care. After a quick stop and start, the old check may still be pending and still holds _isTickCheckRunning. New ticks are skipped until it returns, its finally clears the flag, and its result is discarded because the generation moved on. So a restart can delay the first fresh reading by at most one outstanding request and never shows stale data. The finally cannot clear a flag that belongs to a newer check, because no newer check can start while the flag is set.

CheckConnection stays as it is. Its attempts, messages and delays are what the dashboard shows during verification, and the dashboard already stops the monitor before calling it. The generation bump in StopMonitor therefore makes sure no tick result lands during that loop. Several comments need updating to match the new behaviour. The file header says each tick runs one check and must now mention skipped ticks and discarded late results. The StartMonitor comment describing the alternation rule becomes false. The TimerEvent comment, which says every exception sets IsConnectedToHub to false, needs the condition that the monitor has not been stopped or restarted since the check began.

Tests should pin down these cases. Two StartMonitor calls followed by one tick should call IsConnectorConnected once. Start, start, stop, start should still leave one check per tick. A tick whose helper task is pending should cause the next tick to skip. Completing that pending task with true after StopMonitor should leave IsConnectedToHub unchanged, and completing it with an exception after a stop and restart should also leave it unchanged. A helper that throws should not block later ticks. The static helper makes this hard to fake directly, so these tests probably need the helper behind a seam, or have to drive TimerEvent through the timer on a test dispatcher.

@@ -3,7 +3,9 @@
  * view model is built, and the connector's state is then checked through
  * HttpClientHelper.IsConnectorConnected. CheckConnection makes up to five spaced checks and
  * reports its progress through WorkInProgressMessage. StartMonitor and StopMonitor run one check
- * on each five-second DispatcherTimer tick. Both paths write their result to IsConnectedToHub, and
+ * on each five-second DispatcherTimer tick; a tick that arrives while the previous check is still
+ * waiting is skipped, and a check that completes after StopMonitor (or after a later restart of the
+ * monitor) is discarded. Both paths write their result to IsConnectedToHub, and
  * every property setter raises a change notification so bound controls follow.
  */
 using SelveVik.AD.Connector.UI.Helpers;
@@ -41,6 +43,21 @@
         private string _workInProgressMessage;
         private bool _isWorkInProgress;
         private bool _isConnectedToHub;
+        /// <summary>
+        /// True while TimerEvent is subscribed to the timer. StartMonitor and StopMonitor consult it
+        /// so that repeated calls in the same direction do not add or remove the handler twice.
+        /// </summary>
+        private bool _isMonitoring;
+        /// <summary>
+        /// True while a tick's connectivity check is awaiting its answer; further ticks are
+        /// skipped until it returns so slow checks do not pile up.
+        /// </summary>
+        private bool _isTickCheckRunning;
+        /// <summary>
+        /// Incremented each time the monitor starts or stops. A tick remembers the value it
+        /// started with and drops its result if the value has changed by the time it finishes.
+        /// </summary>
+        private int _monitorGeneration;
 
         #endregion
 
@@ -116,20 +133,40 @@
         }
 
         /// <summary>
-        /// Each call adds one more TimerEvent subscription and StopMonitor removes one, so the two
-        /// must alternate to keep a single check per tick.
+        /// Starts the periodic check. Calling it while the monitor already runs changes nothing,
+        /// so TimerEvent stays subscribed exactly once and each tick runs a single check.
         /// </summary>
         public void StartMonitor()
         {
+            if (_isMonitoring)
+            {
+                return;
+            }
+
             _timer.Interval = TimeSpan.FromSeconds(5);
             _timer.Tick += this.TimerEvent;
+            _isMonitoring = true;
+            _monitorGeneration++;
 
             _timer?.Start();
         }
 
+        /// <summary>
+        /// Stops the periodic check. A check that is still awaiting its answer when this runs
+        /// finishes without touching IsConnectedToHub. Calling it while the monitor is stopped
+        /// only makes sure the timer is stopped.
+        /// </summary>
         public void StopMonitor()
         {
+            if (!_isMonitoring)
+            {
+                _timer?.Stop();
+                return;
+            }
+
             _timer.Tick -= this.TimerEvent;
+            _isMonitoring = false;
+            _monitorGeneration++;
             _timer?.Stop();
         }
 
@@ -176,14 +213,29 @@
         }
 
         /// <summary>
-        /// Handles each tick as async void, so every exception is caught here and only sets
-        /// IsConnectedToHub to false; none leaves the handler.
+        /// Handles each tick as async void, so every exception is caught here and none leaves the
+        /// handler; it sets IsConnectedToHub to false unless the monitor was stopped or restarted
+        /// meanwhile. A tick is skipped while the previous check is still running, and a result
+        /// that arrives after the monitor was stopped or restarted is dropped, so a late answer
+        /// cannot overwrite a newer state.
         /// </summary>
         private async void TimerEvent(object sender, EventArgs e)
         {
+            if (_isTickCheckRunning)
+            {
+                return;
+            }
+
+            _isTickCheckRunning = true;
+            int generation = _monitorGeneration;
             try
             {
                 bool isConnected = await HttpClientHelper.IsConnectorConnected(HubConnection);
+                if (generation != _monitorGeneration)
+                {
+                    return;
+                }
+
                 if (isConnected)
                 {
                     IsConnectedToHub = true;
@@ -194,7 +246,14 @@
             }
             catch (Exception)
             {
-                IsConnectedToHub = false;
+                if (generation == _monitorGeneration)
+                {
+                    IsConnectedToHub = false;
+                }
+            }
+            finally
+            {
+                _isTickCheckRunning = false;
             }
         }
         #endregion
